When the installer that applies a downloaded update does not end with exit code zero, the user usually learns nothing: the progress display closes and no message appears, because the setup's output is not captured. An install that worked but needs a Windows restart is treated as a failure too.

Please make the end of the run reflect what happened. A real failure must always tell the user, with the exit code and Windows' own explanation for installer errors. A restart outcome must count as success, with a notice if the user still has to restart. Cancelling must not raise a failure message.

The weakness sits where the run ends. CmdExecFinished starts from bSucceed being true and turns it false for any cmdData.ExitCode other than zero, so there are only two outcomes: zero goes to SucceedCommandProc and everything else goes to FailCommandProc. That is too coarse for an installer, because Windows Installer has several non-zero codes that do not mean the installation went wrong.

The failure side then depends on text it hardly ever gets. FailCommandProc collects a code and a detail from CmdResult, which is parsed from cmdData.Output, and adds cmdData.Error. But SetCmdDataName sets cmdData.Redirect to false, and the comment there says that the setup runs elevated through the shell and its output is not captured. So the three parts are normally empty, msg stays an empty string, and the guard around MessageBox.Show skips the box. The existing comment admits it: the failure is logged and nothing is displayed.

Take exit code 1603, the general fatal error of Windows Installer. Under the present lines bSucceed becomes false, the log entry is written, the progress display closes, msg is empty and no box appears. To the user that looks much like an update that finished. With the new lines 1603 classifies as Failed, so msg begins with the Msg_RunSetup_Fail text, then a blank line, then "Exit code : 1603", then the system's sentence for that code, and the error box opens.

Now take 3010, which means the product is installed but Windows has to restart before every change takes effect. Today it runs down the same silent failure path, and whatever success would have done is skipped. According to the header comment, that includes refreshing the app version in MainForm.ArgData for a run_setup command. With the new lines 3010 becomes RestartRequired, SucceedCommandProc runs exactly as it does for zero, and an information box then tells the user about the restart.

I want the meaning of a code decided in one place, so I add a small SetupOutcome enum and a GetSetupOutcome function that maps the integer to it. CmdExecFinished then switches on the outcome. The alternative is to grow the existing condition with more comparisons, but the boolean cannot carry the difference between a failure and a cancellation, and the failure method needs precisely that difference. Passing the outcome as an argument also avoids a field that could hold the value of an earlier run, which matters because the main form keeps a single CommandExecUpdate instance in a field.

The mapping stays short on purpose. Zero is Succeeded, 3010 is RestartRequired and 1641 is RestartStarted, since in that last case the installer has already begun restarting Windows. 1602 is the installer's own code for a user cancelling, and 1223 is the general Windows code for an operation the user cancelled, which a setup program may return when the elevation prompt is declined. Both become Cancelled. Every other number, negative ones included, is Failed, so an unknown code can never pass for success.

Cancellation deserves its own treatment because the header says the installer runs with the /qf option, which is the full user interface, so the user has a Cancel button. Someone who has just pressed it does not need an error box saying the setup failed. For Cancelled I therefore leave out the headline and the exit code, and let only the reported parts through. That is what these codes give today: with nothing reported there is no box, and if a code, a detail or an error text exists it still appears. The log entry is written in both cases.

For the explanation of a failure I considered a table of texts of my own and decided against it. The headline is already fetched through UtilityResources, so user-facing text is evidently meant to come from resources, and a list of English sentences in this class would go against that. Windows has messages for these codes in its own table, in the language of the system, and Win32Exception returns them through its Message property. That costs one using directive for System.ComponentModel and no text to maintain.

That lookup must not be applied to every number, though. A setup program that returns 1 or 2 probably means something private to itself, while the system table would say that the function is incorrect or that a file cannot be found, and that would send the user in the wrong direction. GetExitCodeText therefore asks the system only for 1601 through 1654, the Windows Installer block, and for 3010. For exit code 2 it returns an empty string, and the box shows the headline and "Exit code : 2" with no invented reason.

The label "Exit code :" is fixed English, in the same form as the "Code :" label that the existing message comment describes. A new resource key would have to exist in the string resources as well, which lie outside this class, and a missing key would be worse than a plain label. The headline reuses the key the class already asks for, Msg_RunSetup_Fail, whose name fits this situation.

The order of the message matters a little. The existing code adds a line break before the reported parts when at least one of them is present, and I leave that condition alone. After the new headline section it yields a blank line between the exit code text and, for example, "Code : E1". When a cancelled setup reports something, msg starts with the line break just as it does now. The final check on msg stays useful, because it is now empty only for a cancelled setup that reported nothing.

Turning the restart codes into successes has two side effects I want to handle deliberately. First, FailCommandProc wrote a log entry for them and the success path would lose it, so ShowRestartNotice writes an entry with the same four values before anything else. Second, FailCommandProc always closes the progress display, whereas on success its closing depends on the earlier bProgressClose check. A restart outcome now follows the same rule as exit code zero, which is right for a completed install, though the flow in the main form that leaves the display open should still be checked with the notice on top of it.

For 1641 I write the log entry but show no box, since Windows is already going down and a modal message could only get in the way. For 3010 the box uses the system's own sentence with the information icon. The notice comes after SucceedCommandProc, so the success work does not wait for the user to press OK. If the app's file is only replaced at the restart, a version read before that is probably still the old one, which is an honest account of what is on disk.

Tests should pin the mapping first: 0, 3010 and 1641 to their success outcomes, 1602 and 1223 to Cancelled, and 1, 1603 and -1 to Failed. GetExitCodeText should return a non-empty text for 1603 and 3010, and an empty one for 0, 1, 1600 and 1655, which fixes both ends of the range. The text itself should not be compared, because it follows the system language. GetSetupOutcome and GetExitCodeText are internal and static, so the test project, which already constructs this internal class, can call them without starting an installer or opening a box.

@@ -3,15 +3,18 @@
  * download folder and ends any process using the app's current file. It then finds the installer
  * in the folder named after the zip and hands it to the base class to run with the /qf option. The
  * installer path is kept in the static SetupFilePath, so RunSetupCmdProc must run before
- * SetCmdDataName reads it. When the run ends, CmdExecFinished judges success by exit code alone:
- * success on a run_setup command refreshes the app version in MainForm.ArgData, while failure
- * closes the progress display and shows any code, detail or error text.
+ * SetCmdDataName reads it. When the run ends, CmdExecFinished judges the outcome by exit code
+ * alone. Zero and the two Windows Installer restart codes are success, which on a run_setup
+ * command refreshes the app version in MainForm.ArgData; a needed restart is also announced. Any
+ * other code closes the progress display. A failure then always shows the exit code, plus any
+ * code, detail or error text; a setup the user cancelled shows a box only for such text.
  */
 using CommonUpdateTool.Const;
 using CommonUpdateTool.Utility;
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -31,6 +34,30 @@
         public static bool UpdateEnabled = false;
 
         public MainForm f_main;
+
+        // Exit codes of Windows and Windows Installer that setup programs pass on.
+        private const int ExitSuccess = 0;
+        private const int ExitOperationCancelled = 1223;
+        private const int ExitUserCancel = 1602;
+        private const int ExitRestartStarted = 1641;
+        private const int ExitRestartRequired = 3010;
+        // Range of the Windows Installer errors in the system message table.
+        private const int InstallerErrorFirst = 1601;
+        private const int InstallerErrorLast = 1654;
+
+        /// <summary>
+        /// インストーラーの終了結果
+        /// </summary>
+        internal enum SetupOutcome
+        {
+            Succeeded,
+            // installed, but Windows must restart before every change takes effect
+            RestartRequired,
+            // installed, and the installer is already restarting Windows
+            RestartStarted,
+            Cancelled,
+            Failed
+        }
         //===========================================================
         // メソッド
         //===========================================================
@@ -99,7 +126,8 @@
         {
             cmdData.Name = SetupFilePath;
             cmdData.WorkingDir = Path.GetDirectoryName(SetupFilePath);
-            // the setup runs elevated through the shell, so its output is not captured
+            // the setup runs elevated through the shell, so its output is not captured and the
+            // exit code is the only dependable report of how it ended
             cmdData.Redirect = false;
         }
 
@@ -111,6 +139,27 @@
             cmdData.Arguments = install_option;
         }
 
+        /// <summary>
+        /// 終了コードからインストーラーの結果を判定
+        /// </summary>
+        internal static SetupOutcome GetSetupOutcome(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitSuccess:
+                    return SetupOutcome.Succeeded;
+                case ExitRestartRequired:
+                    return SetupOutcome.RestartRequired;
+                case ExitRestartStarted:
+                    return SetupOutcome.RestartStarted;
+                case ExitUserCancel:
+                case ExitOperationCancelled:
+                    return SetupOutcome.Cancelled;
+                default:
+                    return SetupOutcome.Failed;
+            }
+        }
+
         protected override async Task CmdExecFinished()
         {
             bool bProgressClose = true;
@@ -124,21 +173,23 @@
             {
                 await f_main.CloseProgress();
             }
-            // The parsed output is kept for FailCommandProc, but success depends only on a zero
+            // The parsed output is kept for FailCommandProc, but the outcome depends only on the
             // exit code.
             CmdResult = UtilityGeneral.GetDictionaryfromJsonString(cmdData.Output);
-            bool bSucceed = true;
-            if (cmdData.ExitCode != 0)
-            {
-                bSucceed = false;
-            }
-            if (bSucceed)
-            {
-                await SucceedCommandProc();
-            }
-            else
-            {
-                await FailCommandProc();
+            SetupOutcome outcome = GetSetupOutcome(cmdData.ExitCode);
+            switch (outcome)
+            {
+                case SetupOutcome.Succeeded:
+                    await SucceedCommandProc();
+                    break;
+                case SetupOutcome.RestartRequired:
+                case SetupOutcome.RestartStarted:
+                    await SucceedCommandProc();
+                    ShowRestartNotice(outcome);
+                    break;
+                default:
+                    await FailCommandProc(outcome);
+                    break;
             }
         }
 
@@ -157,18 +208,31 @@
             }
         }
 
-        private async Task FailCommandProc()
+        private async Task FailCommandProc(SetupOutcome outcome)
         {
             // 失敗時は現在のプログレスバーを閉じてメッセージを表示
+            // (キャンセル時は報告内容がある場合のみ表示)
             CmdResult.TryGetValue(ConstCmdInfo.res_code, out string code);
             CmdResult.TryGetValue(ConstCmdInfo.res_detail, out string details);
             SaveLog.AddLogInfo($"{cmdData.Arguments}", $"{cmdData.Output}", $"{cmdData.ExitCode}", $"{cmdData.Error}");
             string msg = "";
             await f_main.CloseProgress();
-            // The message starts with a blank line only when at least one part exists, then adds
-            // each non-empty part on its own line. For example, code E1 alone gives \r\n\r\nCode :
-            // E1. With no parts, msg stays empty and no box appears, though the failure is still
-            // logged.
+            // A failed setup always gets the headline and its exit code, because the parts below
+            // are usually empty and would leave nothing to show. A cancelled setup gets neither,
+            // since the user ended it.
+            if (outcome == SetupOutcome.Failed)
+            {
+                msg += UtilityResources.GetStringsValue("Msg_RunSetup_Fail");
+                msg += $"\r\n\r\nExit code : {cmdData.ExitCode}";
+                string exitText = GetExitCodeText(cmdData.ExitCode);
+                if (!string.IsNullOrEmpty(exitText))
+                {
+                    msg += $"\r\n{exitText}";
+                }
+            }
+            // The reported parts are set off by a blank line only when at least one exists, then
+            // each non-empty part is added on its own line. For example, code E1 alone adds
+            // \r\n\r\nCode : E1.
             if (!string.IsNullOrEmpty(code) || !string.IsNullOrEmpty(details) || !string.IsNullOrEmpty(cmdData.Error))
             {
                 msg += "\r\n";
@@ -185,6 +249,7 @@
             {
                 msg += $"\r\n{cmdData.Error}";
             }
+            // msg is empty only for a cancelled setup that reported nothing
             if (!string.IsNullOrEmpty(msg))
             {
                 MessageBox.Show(
@@ -197,6 +262,40 @@
         }
 
         /// <summary>
+        /// インストール後の再起動の記録と通知
+        /// </summary>
+        private void ShowRestartNotice(SetupOutcome outcome)
+        {
+            SaveLog.AddLogInfo($"{cmdData.Arguments}", $"{cmdData.Output}", $"{cmdData.ExitCode}", $"{cmdData.Error}");
+            // When the installer is already restarting Windows there is nothing left to ask for.
+            if (outcome != SetupOutcome.RestartRequired)
+            {
+                return;
+            }
+            MessageBox.Show(
+                GetExitCodeText(cmdData.ExitCode),
+                ConstCommon.AppName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information
+            );
+        }
+
+        /// <summary>
+        /// 終了コードに対応するWindowsのメッセージを取得
+        /// </summary>
+        internal static string GetExitCodeText(int exitCode)
+        {
+            // Other codes are private to the setup program, and the system text for the same
+            // number would mislead.
+            bool bInstallerError = exitCode >= InstallerErrorFirst && exitCode <= InstallerErrorLast;
+            if (!bInstallerError && exitCode != ExitRestartRequired)
+            {
+                return "";
+            }
+            return new Win32Exception(exitCode).Message;
+        }
+
+        /// <summary>
         /// アプリのバージョン情報の更新
         /// </summary>
         public void UpdateAppVersion()
